An attacking dog is too mechanical at both ends of its attack. A charge aims at where the enemy stood when the run began, so an enemy who keeps walking is missed and the dog stops to bark. After a bite the dog charges again from the same spot, so it can bite repeatedly without ever leaving the enemy's side.

A charging dog should follow a moving enemy for a limited time. After a bite it should break away briefly, without biting, if the enemy is still close. Bites will therefore come less often; bite damage and the 700 ms hold stay.

The controller's header describes a loop of bark, charge and bite. Charge gives one move order per entry, bites if a melee attack becomes possible during the move, and falls back to bark once the dog stops. Bite applies its damage, holds for 700 ms and hands straight back to charge. Both weaknesses come from that loop: the approach is fixed at its start, and nothing separates one bite from the next.

The approach problem sits in the charge state's update. The body runs only while moved is false and the dog is standing. Once an attack position is found and MoveWithinWalkArea is called, moved becomes true and the update never looks at the enemy's position again. The target is a snapshot, good only against an enemy who stays put.

Take an enemy who is 120 units away when the charge begins. The present code sees 120 > 20, asks for a melee position and sends the dog there. If the enemy walks on meanwhile, the dog still runs to the old place. Should it arrive with the enemy 60 units off, no further order follows, because moved is already true, and by the header's own rule the stopped dog goes back to barking.

The other problem starts in the bite state. With biteCompleted set, the next permitted check returns chargeState. Suppose the enemy is 10 units away at that point: charge sees that 10 is not greater than 20 and picks a random spot instead of the melee position. That looks like an attempt to get some distance, but charge may bite during any move, so a dog that has just set off beside its victim can probably bite again at once. The random move seldom gets the chance to separate them.

I could forbid biting during the random move inside charge, but that branch also serves a dog coming from bark with an enemy already beside it. There a bite on the way is wanted, and banning it would make a dog harmless at close quarters. The difference is not the distance but what happened just before, and this controller expresses that sort of thing as a state. So I add RetreatState, reached only from bite, and leave the close branch of charge able to bite.

RetreatState has no path to biteState, which is the whole guarantee that breaking away does not turn into another bite. On entry it draws a time between 600 and 1200 ms. In each update it counts that down and, while time remains, sends a standing dog to a random spot if the enemy is within 20 units. It hands over to charge when the time is up, or sooner when the dog is standing clear of the enemy.

I put the move in the update rather than in the entry because the enemy may already have left during the 700 ms hold. If the dog stands with the enemy 50 units away, the transition check finds it neither moving nor close and goes directly to charge. Running off at random would waste time there. With the enemy still at 10 units, the check returns null and the update orders the move.

A random spot can happen to lie beside the enemy, so one move does not ensure separation. Because the update tests the distance whenever the dog is standing, it chooses another spot if the first was a poor one. A dog that is hemmed in and cannot move keeps trying only until its time runs out. The timer therefore bounds every case, and no retreat can hold the dog indefinitely.

Leaving the retreat needs care. Charge gives its first order only when Host.IsMoving is false, so a dog entering it in mid-run would finish the random move first and could then fall back to bark without having charged. RetreatState therefore calls StopMoving in OnExit, and charge starts from a standing dog, just as it does after a bite now. This relies on StopMoving clearing IsMoving at once, which is probably so but should be checked in Dog.

For the approach I let charge ask for a fresh melee position every 500 ms while the dog is running. Time is the simplest trigger here: comparing the old target with the new one would need a drift threshold as well, and the distance to the enemy alone does not show that the enemy has stepped sideways. Doing it on every update would disturb the movement constantly, and the choice of position might swing between sides of the enemy.

With updates of 16 ms the cooldown stands at 4 after 31 of them and reaches -12 after 32, so the first correction comes just over half a second into the run. If the enemy who began at 120 units is then at 90, the dog is redirected towards the current melee position. If the enemy is within 20, the existing order is kept, since another correction at that range would mostly interrupt the final approach.

A chase must also end. I allow four corrections per charge, after which the last order plays out and the stopped dog barks as before. The random close-range move sets the remaining corrections to zero, because it is not aimed at the enemy and should not become a pursuit halfway through. If no melee position is available for a correction, the dog keeps its current run, the allowance is not spent, and the search is repeated on the next update.

Before each aimed order I call StopMoving, but only once a position has been found. Today the order is always given to a standing dog, and I do not want to depend on MoveWithinWalkArea replacing a run already in progress. The cost could be a small hitch in the running animation, which is worth watching in the game; if the move method replaces orders cleanly, the stop can go later. The value 20 now governs both states, so I give it one name, and the header and state comments have to describe the new cycle.

CreatureDog and GermanDog each build this controller with new DogAttackController(this), and the constructor signature does not change, so both kinds of dog take on the new behaviour together. A test should pin down that a bite is followed by no second bite while the retreat lasts, that a retreat always ends in charge within its drawn time, and that an enemy already out of close range is charged without a detour. For the charge it should check that a moving enemy causes at most four corrected orders, and that a close-range random move causes none.

@@ -1,9 +1,10 @@
 /*
- * Drives an attacking dog through three states: bark, charge and bite. Bark stands and faces the
- * enemy, then hands over to charge, which gives one move order per entry. Charge bites when a
- * melee attack becomes possible during the move, and goes back to bark once the dog stops. Bite
- * applies its damage on the first transition check, then holds for 700 ms before charging again.
- * It starts in bark.
+ * Drives an attacking dog through four states: bark, charge, bite and retreat. Bark stands and
+ * faces the enemy, then hands over to charge, which runs at the enemy and corrects its course a
+ * limited number of times while the enemy moves. Charge bites when a melee attack becomes possible
+ * during the move, and goes back to bark once the dog stops. Bite applies its damage on the first
+ * transition check, then holds for 700 ms before handing over to retreat. Retreat breaks away from
+ * an enemy that is still close, never bites, and leads back to charge. It starts in bark.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,20 @@
 {
 	public sealed class DogAttackController : CombatController<Dog>
 	{
+		/// <summary>
+		/// Up to this distance the enemy counts as close: a charge no longer aims at it, and a
+		/// retreat is not finished yet.
+		/// </summary>
+		private const int CloseDistance = 20;
+
+		// Course corrections of a charge: time between two of them in ms, and how many it may make.
+		private const int ReaimInterval = 500;
+		private const int MaxReaims = 4;
+
+		// Bounds of the random time limit of a retreat, in ms.
+		private const int MinRetreatTime = 600;
+		private const int MaxRetreatTime = 1200;
+
 		private sealed class BarkState : ThingControllerState<DogAttackController>
 		{
 			private SoundCueInstance soundInstance;
@@ -101,10 +116,10 @@
 			{
 				if (biteCompleted)
 				{
-					return Controller.chargeState;
+					return Controller.retreatState;
 				}
 				// Damage is applied on the first check after entering, and the 700 ms pause keeps
-				// the dog in this state before charging again.
+				// the dog in this state before it breaks away.
 				Host.ApplyBite(Host.Enemy);
 				biteCompleted = true;
 				Controller.PauseStateTransition(700);
@@ -115,10 +130,12 @@
 		private sealed class ChargeState : ThingControllerState<DogAttackController>
 		{
 			/// <summary>
-			/// Limits the state to one move order per entry; it stays false, and is retried, while
-			/// no attack position can be found.
+			/// Set once the first move order of this entry is given; it stays false, and the order
+			/// is retried, while no attack position can be found.
 			/// </summary>
 			private bool moved;
+			private int reaimCooldown;
+			private int reaimsLeft;
 
 			public ChargeState(DogAttackController controller) : base(controller)
 			{
@@ -128,6 +145,8 @@
 			{
 				base.OnEnter();
 				moved = false;
+				reaimCooldown = ReaimInterval;
+				reaimsLeft = MaxReaims;
 			}
 
 			protected override void OnExit()
@@ -138,25 +157,58 @@
 
 			protected override void OnUpdate(GameTime gameTime)
 			{
-				if (moved == false && !Host.IsMoving)
-				{
-					// Beyond 20 units it runs to the melee position beside the enemy; closer than
-					// that it moves to a random spot in the walk area instead.
-					if (Host.EnemyDistance > 20)
-					{
-						var attackPosition = Controller.GetMeleeAttackPosition();
-						if (attackPosition != null)
-						{
-							Host.MoveWithinWalkArea(attackPosition.Value);
-							moved = true;
-						}
+				if (moved)
+				{
+					FollowEnemy(gameTime);
+				}
+				else if (!Host.IsMoving)
+				{
+					// Beyond the close distance it runs to the melee position beside the enemy;
+					// otherwise it moves to a random spot in the walk area instead.
+					if (Host.EnemyDistance > CloseDistance)
+					{
+						moved = MoveToAttackPosition();
 					}
 					else
 					{
 						Host.MoveRandomlyWithinWalkArea();
 						moved = true;
-					}
-				}
+						// A random move is not aimed at the enemy, so it is never corrected.
+						reaimsLeft = 0;
+					}
+				}
+			}
+
+			private void FollowEnemy(GameTime gameTime)
+			{
+				if (reaimsLeft == 0 || !Host.IsMoving)
+				{
+					return;
+				}
+				reaimCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+				if (reaimCooldown > 0 || Host.EnemyDistance <= CloseDistance)
+				{
+					return;
+				}
+				// Without an attack position the dog keeps running on its current order.
+				if (MoveToAttackPosition())
+				{
+					reaimsLeft--;
+					reaimCooldown = ReaimInterval;
+				}
+			}
+
+			private bool MoveToAttackPosition()
+			{
+				var attackPosition = Controller.GetMeleeAttackPosition();
+				if (attackPosition == null)
+				{
+					return false;
+				}
+				// A correction comes in mid-run; the old move is ended before the new one starts.
+				Host.StopMoving();
+				Host.MoveWithinWalkArea(attackPosition.Value);
+				return true;
 			}
 
 			public override IThingControllerState ShouldTransitionTo()
@@ -178,15 +230,56 @@
 			}
 		}
 
+		private sealed class RetreatState : ThingControllerState<DogAttackController>
+		{
+			private int timeLeft;
+
+			public RetreatState(DogAttackController controller) : base(controller)
+			{
+			}
+
+			protected override void OnEnter()
+			{
+				timeLeft = GameHelper.RandomNext(MinRetreatTime, MaxRetreatTime);
+			}
+
+			protected override void OnExit()
+			{
+				// Charge gives its first order only to a standing dog.
+				Host.StopMoving();
+			}
+
+			protected override void OnUpdate(GameTime gameTime)
+			{
+				timeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+				// A random spot can lie right beside the enemy; the dog then picks another one.
+				if (timeLeft > 0 && !Host.IsMoving && Host.EnemyDistance <= CloseDistance)
+				{
+					Host.MoveRandomlyWithinWalkArea();
+				}
+			}
+
+			public override IThingControllerState ShouldTransitionTo()
+			{
+				if (timeLeft > 0 && (Host.IsMoving || Host.EnemyDistance <= CloseDistance))
+				{
+					return null;
+				}
+				return Controller.chargeState;
+			}
+		}
+
 		private readonly BarkState barkState;
 		private readonly BiteState biteState;
 		private readonly ChargeState chargeState;
+		private readonly RetreatState retreatState;
 
 		public DogAttackController(Dog host) : base(host)
 		{
 			barkState = new BarkState(this);
 			biteState = new BiteState(this);
 			chargeState = new ChargeState(this);
+			retreatState = new RetreatState(this);
 		}
 
 		protected override void OnStart()
